A TextTemplate can be built with a category or kind number that its enum does not define, and nothing complains. The easiest way to get there is to cast a TemplateKind to a TemplateCategory, since the two enums number their members differently. The bad value then sits in a read-only object and shows up far from the mistake, if at all. Constructing such a template should fail at once with an ArgumentOutOfRangeException whose message names the tag, the number and the valid range, and points out a likely mix-up of the two enums. Valid templates, including those with null text, must behave as before.

The TextTemplate constructor copies its five arguments into readonly fields, and its own comment says it does so with no checks. For the three strings that is a documented choice: a null tag or description stays null. For the two enum arguments it is a gap, because a C# enum variable can hold any int. The type system promises less here than the parameter types suggest.

The comment on TemplateCategory shows why this matters. CursorPositionAfterInsertion is 4 there and 22 in TemplateKind, so a cast between the two compiles and gives something unrelated. Today that warning exists only as prose. If someone ignores it, the constructor accepts the result and the object cannot be corrected afterwards, since every field is readonly.

Take a tag "cursor" with the category written as (TemplateCategory)TemplateKind.CursorPositionAfterInsertion. Under the present lines the constructor returns normally and the stored category is 22, which no TemplateCategory member has. Code that groups or switches on the category would probably just match nothing. With the check in place the same call throws, and the message says that the tag 'cursor' has TemplateCategory 22 while the defined values run from 0 to 15, that 22 is TemplateKind.CursorPositionAfterInsertion, that a kind was probably cast to a category, and that TemplateCategory.CursorPositionAfterInsertion is the one to use.

The second case is a kind beyond the end of its enum. The tags are numbered 0 to 93, so (TemplateKind)94 is stored silently now. With the check it throws for the kind parameter and reports 94 against a range of 0 to 93. There is no hint about a mix-up here, and there should not be: every category number is also a defined kind number, so an undefined kind can never be explained as a category cast the wrong way.

The constructor is the right place for this. The catalog creates templates by passing a tag, description, category, kind and sample straight through, so a bad value is still next to the tag it belongs to at that moment. Checking in the Category and Kind properties would delay the failure until somebody reads them, and would repeat the work on every read. I run both checks before the first field is assigned, category first, so a call with both values wrong reports the category.

I considered going further and rejecting a category that does not match the kind by name. The header comment says the member name is the only link between the two, but it also says the enums share several names, not all of them. Many kinds must therefore belong to a category with a different name, and a rule for those would need a full mapping table that I would have to guess at. Refusing only undefined numbers cannot hit a template whose two values are real members.

That leaves a limit worth writing down. TypeName is 8 as a kind, and 8 is also a defined category, so casting that kind to a category still passes as the wrong member. Only kinds numbered 16 and up are caught this way. I put this in the TemplateCategory comment so that nobody reads the check as making casts safe; converting by name remains the rule. The header comment and the constructor comment also need mending, because "with no checks" stops being true.

For the exception I prefer ArgumentOutOfRangeException. It carries the parameter name, the actual value and a message of my own, and I want all three. InvalidEnumArgumentException fits the subject, but its constructor that takes the argument name and value builds a fixed message, which would lose the tag and the hint. The upper bound in the text comes from the number of values in the enum, which works because both enums count up from zero without gaps. A new member therefore needs no change to the message.

The strings stay as they are. A null tag is still accepted, and if it comes with a bad category the message simply shows empty quotes, since interpolation turns null into nothing. The advice to use a category of the same name is added only when TemplateCategory really defines that name; for TextFile, which is 93, the message stops after saying that a kind was probably cast. A negative category matches no kind, so it gets the range sentence alone.

A test should pin the category 22 case down to the parameter name, the actual value and the suggested member, and the kind 94 case down to its parameter name and the absence of the hint. It should also build templates at both ends of each enum, 0 and 15 for categories and 0 and 93 for kinds, and confirm that a null tag still constructs. I still have to check that no caller relies on an undefined number as a marker; the catalog probably passes only named members.

@@ -3,8 +3,10 @@
  * up from zero in declaration order. TextTemplate is a read-only record that pairs a tag's text
  * with its description, its category, its kind and a sample. Each TextTemplate takes one
  * TemplateCategory and one TemplateKind. The two enums share several member names but not their
- * numbers, so only the member name links a category to a kind.
+ * numbers, so only the member name links a category to a kind. A category or kind that its enum
+ * does not define is refused when the TextTemplate is constructed.
  */
+using System;
 using System.Diagnostics;
 
 namespace CalsaFen.ObjectModel
@@ -116,7 +118,9 @@
         /// <summary>
         /// A cast between this enum and TemplateKind gives an unrelated member. For example,
         /// CursorPositionAfterInsertion is 4 here and 22 in TemplateKind, and (TemplateKind)4 is
-        /// ControlDefaultTag. Converting between the two has to go by name.
+        /// ControlDefaultTag. Converting between the two has to go by name. The categories run from
+        /// 0 to 15 and TextTemplate refuses any other number, which catches a kind of 16 or more
+        /// that was cast to a category. A lower kind still passes as the wrong category.
         /// </summary>
         Comment = 0,
         Control,
@@ -143,7 +147,7 @@
     {
         /// <summary>
         /// The 94 tags are numbered 0 to 93 in declaration order. For example, TypeName is 8,
-        /// SolutionName 23 and TextFile 93.
+        /// SolutionName 23 and TextFile 93. TextTemplate refuses a kind outside that range.
         /// </summary>
         CommentPrefix = 0,
         XmlCommentPrefix,
@@ -323,11 +327,25 @@
         private readonly string _sample;
 
         /// <summary>
-        /// Stores the arguments as given, with no checks, so a null tag or description stays null.
-        /// Because every field is readonly, the object cannot change after construction.
-        /// </summary>
+        /// Checks that the category and the kind are defined members of their enums. The strings
+        /// are stored as given, so a null tag or description stays null. Because every field is
+        /// readonly, the object cannot change after construction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The category or the kind is a number that its enum does not define.
+        /// </exception>
         public TextTemplate(string tag, string description, TemplateCategory category, TemplateKind kind, string sample)
         {
+            if (!Enum.IsDefined(typeof(TemplateCategory), category))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category, DescribeUndefinedCategory(tag, category));
+            }
+
+            if (!Enum.IsDefined(typeof(TemplateKind), kind))
+            {
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, DescribeUndefinedValue(tag, typeof(TemplateKind), (int)kind));
+            }
+
             _tag = tag;
             _description = description;
             _category = category;
@@ -353,5 +371,36 @@
         {
             return Tag;
         }
+
+        /// <summary>
+        /// Adds to the range message the kind that has the same number, if there is one, because a
+        /// kind cast to a category is the likely cause.
+        /// </summary>
+        private static string DescribeUndefinedCategory(string tag, TemplateCategory category)
+        {
+            var message = DescribeUndefinedValue(tag, typeof(TemplateCategory), (int)category);
+            var sameNumber = (TemplateKind)category;
+            if (!Enum.IsDefined(typeof(TemplateKind), sameNumber))
+            {
+                return message;
+            }
+
+            message += $" {(int)category} is TemplateKind.{sameNumber}, so a kind was probably cast to a category.";
+            if (Enum.IsDefined(typeof(TemplateCategory), sameNumber.ToString()))
+            {
+                message += $" Use TemplateCategory.{sameNumber} instead.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Both enums count up from zero without gaps, so the number of values gives the last one.
+        /// </summary>
+        private static string DescribeUndefinedValue(string tag, Type enumType, int number)
+        {
+            var last = Enum.GetValues(enumType).Length - 1;
+            return $"Template tag '{tag}' has {enumType.Name} {number}, but the defined values run from 0 to {last}.";
+        }
     }
 }
